The dispatcher has no way to listen for a message just once. A listener that only cares about the next occurrence, such as a one-off "video finished" signal, must remember to unsubscribe itself by hand. I want a built-in one-shot subscription that removes itself after it first runs.

Today, `AddEventListener` combines the handler into `eventsDic[msg]`, and it stays there until `RemoveEventListener` subtracts it. `RemoveEvent` already drops the key once its last handler is gone. So a one-shot listener is just a handler that removes itself on its first call. Callers don't have that now. Each one would write the same self-unsubscribing closure, and would have to keep a reference to the exact delegate instance so the subtraction matches.

I'll add `AddOnceEventListener(msg, eventHandle)`. It wraps the handler in a delegate, and that delegate calls `RemoveEvent(msg, self)` before invoking the original. It subscribes through `AddEvent`, so it gets the same append-to-the-end ordering as normal listeners. A separate "once" dictionary checked in `DispatchEvent` would be the other option. That would need a second lookup on every send and its own removal rules, while the wrapper reuses the existing add and remove paths unchanged.

Removing before invoking matters in one case: if the handler sends the same message again, the nested dispatch no longer contains the wrapper, so it doesn't fire twice. Removing from `eventsDic` during a send is safe. `DispatchEvent` has already read the multicast delegate, and its invocation list is fixed, so the other handlers in that send still run in order. The wrapper is a new delegate, so `RemoveEventListener(msg, originalHandler)` won't find it. To let a caller cancel before the message arrives, the method returns the wrapper, which can be passed to `RemoveEventListener`. Adding the same handler twice this way creates two wrappers, and each fires once. The header comment needs a sentence describing this.

A test should check the following. Register a one-shot handler on "h9", then `SendMessage("h9", 1)` followed by `SendMessage("h9", 2)`. The handler runs only for the first send, with `p[0]` equal to 1. With `AddEventListener` the same sequence runs it twice, with 1 and then 2. A normal listener on the same key must keep firing on both sends. Finally, passing the returned handle to `RemoveEventListener` before any send must mean nothing runs.

@@ -1,7 +1,9 @@
 /*
  * Routes string-keyed messages to multicast delegates held in one lazily created shared instance.
  * Adding a listener combines it with any handlers already on that key, removing one subtracts it,
- * and a key is dropped once its last handler is gone. Sending a key that has no handlers does
+ * and a key is dropped once its last handler is gone. A one-shot listener removes itself just
+ * before its first call; cancel it early by removing the handle returned when it was added.
+ * Sending a key that has no handlers does
  * nothing. Handlers run synchronously on the sender's thread, in the order they were added.
  */
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
     public void AddEventListener(string msg, EventHandle eventHandle)
     {
         AddEvent(msg, eventHandle);
+    }
+
+    public EventHandle AddOnceEventListener(string msg, EventHandle eventHandle)
+    {
+        EventHandle onceHandle = null;
+        onceHandle = delegate(object[] parms)
+        {
+            // Unsubscribe first so a re-send of msg from inside the handler does not fire it again.
+            RemoveEvent(msg, onceHandle);
+            eventHandle(parms);
+        };
+        AddEvent(msg, onceHandle);
+        return onceHandle;
     }
 
     void RemoveEvent(string msg, EventHandle eventHandle)
